Play-time accounting in the user data can go wrong. A negative span, such as the one produced when the system clock is moved back between starting and saving, reduces the stored play time and can push it below zero. A loaded save can also carry a play time outside the allowed range, and nothing corrects it. Play time should never drop below zero or pass the existing cap, whether it comes from adding time, copying or loading. Callers also need a way to read the play time including the current session, and to fold the session into the total without saving.

Today the play time has one mutator, AddPlayTime. It adds the given span to m_PlayTime and then, when TotalHours is 1000 or more, replaces the total with 999 hours 59 minutes. There is a ceiling but no floor. The save path computes the span as the save moment minus StartedTime and adds it to a snapshot. If the clock has gone backwards since the session started, that difference is negative, and AddPlayTime subtracts it. With a stored play time of 1 hour and a span of minus 2 hours, the present code stores minus 1 hour, and that value is then written to disk.

Once such a value is on disk, nothing repairs it. Visit reads m_PlayTime through VisitTimeSpan by reference and does not check what it reads. The copy constructor copies source.PlayTime as it is, so a bad value passes through snapshots unchanged. The cap has the same hole: a saved value of 1200 hours would load as 1200 hours, because the cap is only applied inside AddPlayTime.

The second gap is about the session. StartedTime is not visited, so after a load it holds the time the instance was constructed with, and the field note says play time added at save is measured from that moment. Nothing in the class turns "stored play time plus time since start" into a single value. A screen that wants the current total has to repeat the subtraction and the cap. A long-lived instance also has no way to fold the elapsed session into m_PlayTime and start measuring again.

I want one invariant: m_PlayTime always lies between zero and the cap. Every path that can set it should go through one rule. That means the constructor (zero already), the copy constructor, AddPlayTime, the new session commit, and Visit after the value has been read. The cap rule stays exactly as it is. Totals of 1000 hours or more become 999h59m, and values in between stay untouched. A total of 999h59m30s, for example, remains 999h59m30s under both the present and the new code. I am not going to tighten that, because it would change results callers get today.

I considered simply clamping the total to zero in AddPlayTime, so that a negative span subtracts down to zero at most. That would still let a clock rollback eat into legitimately accumulated time: 5 hours plus minus 2 hours would become 3 hours. Ignoring zero and negative spans is the better fit. A span handed to AddPlayTime means time that passed, and a negative one can only come from a clock that moved. So AddPlayTime with minus 2 hours on a 1 hour total leaves 1 hour.

I also want to avoid an overflow that exists today. m_PlayTime plus a very large span throws OverflowException from TimeSpan addition before the cap is ever checked. Because m_PlayTime is known to be non-negative, TimeSpan.MaxValue minus m_PlayTime cannot overflow. If the span exceeds that, the result is the cap. I put the zero check, the overflow check and the clamp into one private static helper, AddClamped, that takes the current total and the span. AddPlayTime and the session methods both use it, so the rule lives in one place. ClampPlayTime holds the floor and the ceiling, and it is also used where a value arrives from outside (copy and load).

The 1000 and the 999h59m now become named constants in the field region. PlayTimeCapHours is a double, because TotalHours is compared against it, and MaxPlayTime is a static readonly TimeSpan. The existing comment about the cap applying at exactly 1000 moves into ClampPlayTime, where the comparison now is. The doc example on AddPlayTime, 999h30m plus 45m giving 999h59m, stays true. The sum is 1000h15m, which is at least 1000 hours, so it is capped.

For the session I add three public methods. GetSessionTime(now) returns now minus m_StartedTime, or zero if that is negative. GetPlayTimeAt(now) returns AddClamped(m_PlayTime, GetSessionTime(now)) without changing any state, which is what a display wants. CommitSession(now) adds the session time to m_PlayTime and moves m_StartedTime to now. These three change no stored format: m_StartedTime still is not visited, and Visit writes the same fields in the same order with the same keys. The save manager's formula keeps working after a commit. It adds the save moment minus StartedTime to a snapshot, and after a commit StartedTime sits at the moment up to which session time was folded into PlayTime, so nothing is counted twice.

A note on CommitSession when the clock has gone back: GetSessionTime returns zero, so nothing is added, and m_StartedTime becomes the earlier now. Later measurements then start from the new clock reading rather than from a start time in the future. That is the behaviour I want, and the field note on m_StartedTime needs to say the start time can move this way.

In Visit I clamp right after VisitTimeSpan. On load this repairs a stored value. A save made with the present code that holds minus 1 hour loads as zero, and one holding 1200 hours loads as 999h59m. On save it changes nothing, because the invariant already holds. The clamp has to sit after the visit call, since the visitor writes through the ref. The rest of the Visit sequence stays as it is.

The copy constructor changes to ClampPlayTime(source.PlayTime). IUserData could in principle be implemented by something that does not keep the invariant, and the snapshot is what gets written, so the snapshot must hold. Clamping here also makes AddClamped safe on a snapshot, since that helper assumes a non-negative total.

The header comment and the field notes need rewording. The header should state the range of play time, that negative spans are ignored, and that a loaded value is brought into range. The m_StartedTime note should mention CommitSession. I also put a short note on m_PlayTime itself, because the subtraction in AddClamped depends on the invariant.

Callers keep compiling. AddPlayTime keeps its signature. The save manager passes save time minus StartedTime, which is non-negative in normal use, and gets the same result as today in that case. The new methods live on the class. The interfaces belong elsewhere, so callers holding IModifiableUserData cannot reach them yet, and adding them there is a separate step.

Tests should pin down several cases. AddPlayTime with a negative span leaves the total unchanged, and with zero it also leaves it unchanged. 999h30m plus 45m still gives 999h59m, and a single span of 999h59m30s from zero stays 999h59m30s. Adding TimeSpan.MaxValue gives 999h59m rather than throwing. GetPlayTimeAt with a start time 30 minutes before now and a stored 1 hour returns 1h30m and does not change PlayTime. CommitSession followed by PlayTime and StartedTime shows the fold and the moved start. A visitor that feeds a negative or oversized TimeSpan yields a clamped value after Visit.

@@ -6,6 +6,12 @@
  * rebuilds every part from interfaces. The save path uses it to take a snapshot. Visit handles
  * every field except the start time. As a result, a loaded instance keeps the start time it was
  * constructed with.
+ *
+ * Play time is always kept between zero and the cap of 999h59m. Zero or negative spans (for
+ * example after the system clock was moved back) add nothing, and a value read by Visit or
+ * copied from another instance is brought into that range. The time elapsed since the start time
+ * can be read on its own or together with the stored play time, and can be folded into the play
+ * time, which also moves the start time forward.
  */
 using System;
 using System.Linq;
@@ -27,11 +33,14 @@
         //-----------
         #region Field
 
+        /// <summary>
+        /// Never negative and never at or above PlayTimeCapHours; AddClamped relies on this.
+        /// </summary>
         private TimeSpan m_PlayTime;
         
         /// <summary>
         /// Not visited, so after loading it is the time passed to the constructor. Play time added
-        /// at save is measured from that moment.
+        /// at save is measured from that moment. CommitSession moves it to the moment it is given.
         /// </summary>
         private DateTime m_StartedTime;
         
@@ -54,6 +63,16 @@
         private List<CoffeeLog> m_CoffeeLogs;
         
         private CoffeeSkillStatus m_CoffeeSkillStatus;
+
+        /// <summary>
+        /// Total hours at which the play time is capped.
+        /// </summary>
+        private const double PlayTimeCapHours = 1000;
+
+        /// <summary>
+        /// Value the play time is set to once it reaches PlayTimeCapHours.
+        /// </summary>
+        private static readonly TimeSpan MaxPlayTime = new TimeSpan(999, 59, 0);
 
         #endregion
         
@@ -87,7 +106,8 @@
         /// </summary>
         public UserData(IUserData source)
         {
-            m_PlayTime = source.PlayTime;
+            // Brought into range so that the snapshot keeps the play time invariant.
+            m_PlayTime = ClampPlayTime(source.PlayTime);
             m_StartedTime = source.StartedTime;
             m_GeneralFlags = source.GeneralFlags.ToDictionary();
             m_TopicFlags = source.TopicFlags.ToDictionary();
@@ -106,17 +126,42 @@
 
         /// <summary>
         /// Adds the span and caps the total. Example: 999h30m plus 45m gives 1000h15m, which is set
-        /// to 999h59m.
+        /// to 999h59m. A zero or negative span leaves the play time unchanged.
         /// </summary>
         public void AddPlayTime(TimeSpan timeSpan)
         {
-            m_PlayTime += timeSpan;
-
-            if (m_PlayTime.TotalHours >= 1000)
-            {
-                // The cap applies whenever total hours reach 1000, including exactly 1000.
-                m_PlayTime = new TimeSpan(999, 59, 0);
-            }
+            m_PlayTime = AddClamped(m_PlayTime, timeSpan);
+        }
+
+        /// <summary>
+        /// Time elapsed from the start time to the given moment, or zero if the moment is earlier.
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        public TimeSpan GetSessionTime(DateTime now)
+        {
+            var elapsed = now - m_StartedTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Play time including the elapsed session at the given moment, capped the same way as
+        /// AddPlayTime. Nothing is changed.
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        public TimeSpan GetPlayTimeAt(DateTime now)
+        {
+            return AddClamped(m_PlayTime, GetSessionTime(now));
+        }
+
+        /// <summary>
+        /// Adds the elapsed session to the play time and measures the next session from the given
+        /// moment. If the moment is earlier than the start time, nothing is added.
+        /// </summary>
+        /// <param name="now">現在時刻</param>
+        public void CommitSession(DateTime now)
+        {
+            m_PlayTime = AddClamped(m_PlayTime, GetSessionTime(now));
+            m_StartedTime = now;
         }
         
         /// <summary>
@@ -180,6 +225,8 @@
         {
             // The start time is deliberately absent from this sequence; see the field note.
             visitor.VisitTimeSpan(ref m_PlayTime, 1, 2116667135816961898ul, new TimeSpan());
+            // A loaded value may lie outside the range; on save this changes nothing.
+            m_PlayTime = ClampPlayTime(m_PlayTime);
             visitor.VisitIntIntDictionary(ref m_GeneralFlags, 1, 2517444941u, 3602348770u);
             visitor.VisitIntIntDictionary(ref m_TopicFlags, 1, 2454121661u, 2345903864u);
             m_PresentDayPlayData.Visit(visitor);
@@ -193,6 +240,50 @@
         #endregion
 
         //-----------
+        #region Private method
+
+        /// <summary>
+        /// Brings a play time into range: negative becomes zero, and 1000 hours or more becomes
+        /// 999h59m.
+        /// </summary>
+        private static TimeSpan ClampPlayTime(TimeSpan playTime)
+        {
+            if (playTime < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (playTime.TotalHours >= PlayTimeCapHours)
+            {
+                // The cap applies whenever total hours reach 1000, including exactly 1000.
+                return MaxPlayTime;
+            }
+
+            return playTime;
+        }
+
+        /// <summary>
+        /// Adds a span to a play time that is already in range. Zero or negative spans add
+        /// nothing, and a sum too large for TimeSpan gives the cap instead of overflowing.
+        /// </summary>
+        private static TimeSpan AddClamped(TimeSpan playTime, TimeSpan timeSpan)
+        {
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                return playTime;
+            }
+
+            if (timeSpan > TimeSpan.MaxValue - playTime)
+            {
+                return MaxPlayTime;
+            }
+
+            return ClampPlayTime(playTime + timeSpan);
+        }
+
+        #endregion
+
+        //-----------
         #region Enum
 
         public enum Version : int
